When someone edits an existing table and changes a column's name in the property grid, nothing there tells them what the column was called before. The original name is kept with the column, but the grid never shows it, so a half-finished rename is hard to review or put back by hand. For columns that already exist, the property grid should show the original name next to the other general settings. It is for reference only and must not be editable there. New columns, and columns with no recorded original name, should show no such row. Code that reads or sets the value must keep working.

The information is already here. `OriginalColumnName` is a public property with a plain getter and setter over `originalColumnName`, and `Existing` sits just above it. What keeps the name away from the user is the `Browsable(false)` attribute on the property. Someone who has typed a new name over an old one therefore has no place in the grid to check what they started from, even though the object still holds the answer.

The smallest step that gives the user the name is to make this same property displayable. I replace `Browsable(false)` with the display attributes used for grid rows: a name, the general category, an order and a description. A second property that only returns the same field would avoid touching the existing one, but it would leave two public names for one value. The property keeps its name, type, getter and setter, so code that assigns or reads it compiles and behaves as before.

Display alone would also make it editable, because the property has a setter and `ForceReadOnly` returns false for every property. That would be harmful: the original name says which column in the database is meant, and overwriting it in the grid would lose that reference. `ForceReadOnly` is the hook for exactly this decision and already copies the property name into a local, so I make it return true for `OriginalColumnName` and false for everything else. The comment there, which says all properties are enabled no matter what, stops being true and has to state the one exception. Removing the setter is not an option, since whatever loads the column probably needs it.

The row should also not appear where it means nothing. According to its comment, `PropertyFilter` lets everything pass that it does not name, so without a case of its own the new row would show up for a column the user has just added. I give it a case that asks a small helper, `HasOriginalColumnName`, in the same shape as `NotNullRequiredDataType` beside it. The helper requires `existing` to be true and the stored name to be neither null nor empty. The summary above the filter lists which properties are conditional, so it has to mention this one too.

I considered showing the row only once the current name differs from the original. That is tidier, but the set of rows would then depend on a value being edited in the same grid, and the row would appear only if the grid filters again after a rename. Showing it for every existing column avoids that dependency: the row is there from the start, and a rename is visible by comparing the two names.

Take an existing column loaded as CUST_NAME and renamed to CLIENT_NAME. At present the grid has no row for the old name, because the property is not browsable. With the new lines the filter's case returns true, and a read-only row labelled Original Name shows CUST_NAME. Take a new column with `existing` false and no original name: the helper returns false at its first check and no row appears, just as today. An existing column whose original name is an empty string passes the first check, fails the second, and shows no blank row.

One thing still has to be checked in the running program. If a column list elsewhere builds its visible columns automatically from browsable properties, it would pick up this one as well. The table editor does bind these objects as rows of a grid view, most likely with columns chosen explicitly, but that is worth a look before this goes out.

A test should pin the filter for four combinations: existing with a name, existing with null, existing with an empty string, and not existing with a name set. Only the first should give a row. It should also assert that `OriginalColumnName` is reported as read-only while another property, such as the default value, is still editable, and that assigning it from code still takes effect.

@@ -163,7 +163,15 @@
             set { existing = value; }
         }
 
-        [Browsable(false)]
+        /// <summary>
+        /// The name an existing column had before any rename. The grid shows it for reference
+        /// only: ForceReadOnly blocks editing there, and PropertyFilter hides it for columns
+        /// that have no original name. Code can still set it.
+        /// </summary>
+        [GlobalizedName("Original Name")]
+        [GlobalizedCategory(" General")]
+        [PropertyOrder(8)]
+        [GlobalizedDescription("The name of the existing column before it was renamed.")]
         public string OriginalColumnName
         {
             get { return originalColumnName; }
@@ -330,13 +338,19 @@
         protected override bool ForceReadOnly(PropertyDescriptor oProp)
         {
             string name = oProp.Name;
-            // enable all properties no matter what.  let the user shoot themselves if need be.
+            // the original name identifies the existing column, so it is shown but never edited.
+            if (name == "OriginalColumnName")
+            {
+                return true;
+            }
+            // enable all other properties no matter what.  let the user shoot themselves if need be.
             return false;
         }
 
         /// <summary>
         /// Returns whether a property passes the filter. Length, Precision and Scale pass only when
         /// the current data type needs them; NotNull and Unique pass only when primaryKey is 0;
+        /// OriginalColumnName passes only for an existing column that has one recorded;
         /// everything else always passes. The size and not-null results are also stored in the
         /// *Visible flags, so those flags reflect the last filtering. Example: a non-user type with
         /// VariableLength true makes Length pass and sets lengthVisible to true.
@@ -357,6 +371,8 @@
                  case "NotNull":
                    notNullVisible = this.NotNullRequiredDataType();
                    return notNullVisible;
+                case "OriginalColumnName":
+                   return this.HasOriginalColumnName();
                 case "Unique":
                    return primaryKey == 0; 
                 default:
@@ -407,6 +423,19 @@
             return false;
         }
         
+        /// <summary>
+        /// The original name is worth showing only when the column already exists and the name
+        /// was recorded, so new columns get no empty row in the grid.
+        /// </summary>
+        private bool HasOriginalColumnName()
+        {
+            if (!existing)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(originalColumnName);
+        }
+
         private bool NotNullRequiredDataType()
         {
             return primaryKey == 0;
